When AddModule refuses a module, the device is not put back as it was. Power supply upgrades made along the way stay in place, only one required left neighbour is taken out even when several were plugged, and CurrentModule can point to a module that has left the device. If the call throws, nothing is undone.

A call that returns false or throws should leave the plugged modules and their order, the power supply and its slot, CurrentModule and CurrentSlot exactly as before. Successful calls must behave as they do today, so that callers can safely carry on after a refusal.

AddModule promises to return true only when the module is plugged, within every limit and carried by the power supply, and to take things out again otherwise. The taking out is written by hand at each exit: one failure branch drops the left neighbour, another drops the module and then the neighbour, and the load loop repeats that second form. None of these branches knows everything that has happened since the call began, and that is the root of the problem.

The clearest gap is the power supply. Inside the load loop, each successful call to TryUpgradePowerSupply swaps the supply for good: the old one leaves the graph, and _powerSupply and _modules take the new one. If a later round finds no stronger supply, the loop removes only the module and perhaps its neighbour. Say the candidates supply 1.0, 2.5 and 4.0, the device holds the 1.0 one, and a module pushes the demand to 5.0. The loop goes to 2.5, then to 4.0, then gives up and returns false. The device is left with the 4.0 supply for a module it does not contain.

The second gap is the chain of neighbours. The neighbour goes through AddModule itself and may pull in its own neighbour, but RemoveNecessaryLeftModule removes exactly one entry, the last that is not the supply. Take a device holding X, where A needs B on its left and B needs C. Adding A first produces X, C, B. If CanPlugModule then refuses A, the helper takes out B and the device keeps X, C. C was only ever there for B's sake, so it should go as well.

The same example shows the third gap. The nested call for B succeeds, so it sets CurrentModule to B. When A is refused, B leaves the graph but CurrentModule still refers to it. The header comment says that AddAccessory, AddGraphPathValues and AddModuleUserSelection write to CurrentModule, so anything a caller adds after the refusal would go to a module that is no longer part of the device. The right answer after the refusal is X, or null if nothing had been added before.

I could patch each branch: remember the supply, loop over neighbours, reset CurrentModule. That would spread more bookkeeping over branches that have already drifted from what they should do. A plain copy of _modules at the start is tempting too, but it does not describe a swap that is half done, when the old supply is out of the graph and its replacement has not found a slot. What I want is a record of each plug and unplug as it happens, played backwards on failure. That covers every exit with one routine and does not care how many neighbours or swaps there were.

So AddModule becomes a thin frame around the real work. It takes a checkpoint holding the number of recorded steps, the supply with its slot, CurrentModule and CurrentSlot. The body moves to TryAddModule, where each refusal is a bare return false. The frame undoes steps down to the checkpoint unless the body returned true. With the supplies above there are five steps: module in, 1.0 out, 2.5 in, 2.5 out, 4.0 in. Undone in reverse, they end with the 1.0 supply plugged and the module gone.

Nesting needs care. The neighbour is usually the first thing a call deals with, so the nested call starts with the same step count as the outer one. If success simply cleared the record whenever the starting count is zero, the nested success would wipe out what the outer call needs to undo B and C. A depth counter settles it: the record is emptied only when the outermost call ends. A nested failure undoes its own steps and nothing else, so a neighbour that cannot be plugged still does not stop the module itself, as is the case now.

Putting the undo in a finally block also covers exceptions. TryUpgradePowerSupply throws "Could not plug PowerSupply." after the old supply has already left the graph, which today leaves the device with the new module in it and no supply. With the record in place the old supply returns, the module goes, and the same exception reaches the caller. The same holds if the OnModulePlugged hook throws: the module is withdrawn instead of staying behind.

For the old supply to go back, its slot has to be known. The present restore path calls TryPlug again and accepts whichever slot the subclass offers. I prefer to remember the slot at the time of plugging and use that one, because the aim is to return to the earlier state and not to make a new choice. Since steps are undone in reverse, the replacement is gone before the old supply returns. If the slot is nevertheless taken, the existing "Could not restore old PowerSupply." exception is still the right signal, so I keep it with that text.

A supply swap that breaks a limit no longer needs a restore of its own. TryUpgradePowerSupply can return false with the swap still standing, because its only use in the load loop leads straight to a refusal and so to the undo. This is a small shift of duty between the two methods, so it deserves a comment at that spot.

TryPlug becomes the one place that puts a module both in the graph and in _modules. For ordinary modules the moment is the same as before, ahead of the limit checks. For supplies it moves slightly: the new supply is already in the list, and the old one already out, while the limits are calculated. A subclass that reads Modules in such a check now gets a list that matches the graph. After a successful upgrade the new supply is still the last entry, so the order after success stays the same, and a refused swap returns the old supply to its former position.

Callers can notice three things after a refusal: the supply may be weaker than the one they find today, CurrentModule is the last module that really was added, and CurrentSlot is its former value instead of null or the slot that was tried. If the very first call fails after plugging a neighbour, CurrentModule is null again. The ET 200SP builder tests the result of AddModule, so a clean refusal suits that style of use.

Two points remain to be checked. Putting a supply back does not create its network interfaces again, which matches the present restore path; if removal from the graph drops them, that concern exists already and now applies to more cases. Also, a subclass that keeps notes of its own in OnModulePlugged is not told when a neighbour is withdrawn, just as it is not told now. Racks that a subclass may create while looking for a slot are probably in the same position, and I leave them alone.

Tests should use a small subclass with scripted slots, limits and load. One case pins the 1.0, 2.5, 4.0 sequence and asserts that the original supply object sits in its original slot and at its original place in Modules. Another pins X, then A with B and C, expecting only X and CurrentModule equal to X. A third makes the supply find no slot and checks both the exception and the untouched device. A last one adds a module that needs two upgrades and succeeds, to show that the accepted path still ends with the strongest needed supply at the end of the list.

@@ -3,8 +3,9 @@
  * a time, and takes back any module that leaves the device in an illegal state. AddModule drives
  * the flow. It may first plug a required left neighbour, then asks the subclass for a slot and
  * checks module count, width and address space through the calculation service. While the subclass
- * reports the load power as exceeded, it raises the power supply step by step. A successful plug
- * sets CurrentModule, which AddAccessory, AddGraphPathValues and AddModuleUserSelection then write
+ * reports the load power as exceeded, it raises the power supply step by step. When a module is
+ * refused, every plug and power supply swap made for it is undone in reverse order. A successful
+ * plug sets CurrentModule, which AddAccessory, AddGraphPathValues and AddModuleUserSelection write
  * to, so those calls need a module to have been added first.
  */
 using System;
@@ -35,16 +36,28 @@
     internal abstract class BuilderBase
     {
         /// <summary>
-        /// Holds the plugged modules in plug order; RemoveNecessaryLeftModule relies on the last
-        /// entry other than the power supply being the most recently added module.
+        /// Holds the plugged modules in plug order. TryPlug, Unplug and Undo keep it in step with
+        /// the graph.
         /// </summary>
         private readonly IList<Module> _modules = new List<Module>();
+        /// <summary>
+        /// Plugs and unplugs made since the outermost running AddModule call began, latest on top.
+        /// </summary>
+        private readonly Stack<PlugStep> _plugSteps = new Stack<PlugStep>();
+        /// <summary>
+        /// Number of AddModule calls currently running inside each other.
+        /// </summary>
+        private int _addModuleDepth;
         private ICalculationService _calculationService;
         /// <summary>
-        /// Power supply module chosen by TryUpgradePowerSupply. It is null until the first
-        /// successful upgrade, and once set it is also an entry of _modules.
+        /// Power supply module chosen by TryUpgradePowerSupply. It is null as long as no upgrade
+        /// has lasted, and once set it is also an entry of _modules, except during a swap.
         /// </summary>
         private Module _powerSupply;
+        /// <summary>
+        /// Slot that holds _powerSupply, needed to put the supply back after a refused swap.
+        /// </summary>
+        private Slot _powerSupplySlot;
 
         /// <summary>
         /// Creates a new ordered device under the parent project before delegating, so the device
@@ -73,7 +86,14 @@
         /// </summary>
         protected ICalculationService CalculationService => _calculationService ?? (_calculationService = GetCalculationService());
         protected CatalogFilterWrapper CatalogFilter { get; private set; }
+        /// <summary>
+        /// The module added by the last successful AddModule call, or null when there is none.
+        /// </summary>
         public Module CurrentModule { get; private set; }
+        /// <summary>
+        /// The slot of the latest plug, which may be that of a power supply. A refused AddModule
+        /// call puts the earlier value back.
+        /// </summary>
         public Slot CurrentSlot { get; set; }
         public Device Device { get; private set; }
         protected DeviceInfo DeviceInfo { get; private set; }
@@ -116,52 +136,63 @@
 
         /// <summary>
         /// Returns true only when the module is plugged, passes every limit and can be carried by
-        /// the power supply. On any failure the module, and any left neighbour plugged for it, are
-        /// taken out again and false is returned.
+        /// the power supply. A call that returns false or throws leaves the plugged modules, the
+        /// power supply, CurrentModule and CurrentSlot as they were before it.
         /// </summary>
         public bool AddModule(string mlfb)
         {
-            var necessaryModulePlugged = false;
+            var checkpoint = new Checkpoint(this);
+            var plugged = false;
+
+            _addModuleDepth++;
+            try
+            {
+                plugged = TryAddModule(mlfb);
+                return plugged;
+            }
+            finally
+            {
+                _addModuleDepth--;
+                if (!plugged)
+                {
+                    RollBack(checkpoint);
+                }
+
+                // A nested call must keep its steps, because the outer call may still be refused
+                // and then has to undo them as well.
+                if (_addModuleDepth == 0)
+                {
+                    _plugSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddModule. It may leave modules and power supply swaps behind when it
+        /// returns false or throws; AddModule undoes them.
+        /// </summary>
+        private bool TryAddModule(string mlfb)
+        {
             var necessaryLeftModule = GetNecessaryLeftModule(mlfb);
 
             if (!string.IsNullOrEmpty(necessaryLeftModule))
             {
                 // Recursive: the neighbour goes through the full plug and limit checks itself and
-                // may pull in its own left neighbour.
-                necessaryModulePlugged = AddModule(necessaryLeftModule);
+                // may pull in its own left neighbour. If it is refused, the module is still tried.
+                AddModule(necessaryLeftModule);
             }
 
             if (!CanPlugModule(mlfb))
             {
-                if (necessaryModulePlugged)
-                {
-                    RemoveNecessaryLeftModule();
-                }
                 return false;
             }
 
             var module = CreateModule(mlfb);
-            if (!TryPlug(module))
-            {
-                if (necessaryModulePlugged)
-                {
-                    RemoveNecessaryLeftModule();
-                }
-                return false;
-            }
-            _modules.Add(module);
-
-            // The module is already in the graph here, so the limit calculations include it.
-            // Rollback removes it from both the list and the graph before dropping the neighbour,
-            // so RemoveNecessaryLeftModule then finds the neighbour as the last entry.
-            if (ConfigurationIsIllegal())
-            {
-                _modules.Remove(module);
-                SolutionGraph.Remove(module);
-                if (necessaryModulePlugged)
-                {
-                    RemoveNecessaryLeftModule();
-                }
+
+            // The limits are checked with the module already in the graph, so the calculations
+            // include it.
+            if (!TryPlug(module) || ConfigurationIsIllegal())
+            {
                 return false;
             }
 
@@ -173,12 +204,6 @@
             {
                 if (!CanUpgradePowerSupply() || !TryUpgradePowerSupply())
                 {
-                    _modules.Remove(module);
-                    SolutionGraph.Remove(module);
-                    if (necessaryModulePlugged)
-                    {
-                        RemoveNecessaryLeftModule();
-                    }
                     return false;
                 }
             }
@@ -445,31 +470,65 @@
         }
 
         /// <summary>
-        /// Removes the module other than the power supply that was appended last; only correct
-        /// when the failing module is not in the list.
-        /// </summary>
-        private void RemoveNecessaryLeftModule()
-        {
-            var lastModule = _modules.LastOrDefault(m => m != _powerSupply);
-            if (lastModule == null)
-            {
+        /// Undoes every step recorded after the checkpoint, latest first, and restores the values
+        /// the checkpoint holds.
+        /// </summary>
+        private void RollBack(Checkpoint checkpoint)
+        {
+            while (_plugSteps.Count > checkpoint.StepCount)
+            {
+                Undo(_plugSteps.Pop());
+            }
+
+            _powerSupply = checkpoint.PowerSupply;
+            _powerSupplySlot = checkpoint.PowerSupplySlot;
+            CurrentModule = checkpoint.CurrentModule;
+            CurrentSlot = checkpoint.CurrentSlot;
+        }
+
+        private void Undo(PlugStep step)
+        {
+            if (step.FormerSlot == null)
+            {
+                _modules.Remove(step.Module);
+                SolutionGraph.Remove(step.Module);
                 return;
             }
 
-            _modules.Remove(lastModule);
-            SolutionGraph.Remove(lastModule);
+            // Only power supplies are ever unplugged. The replacement was plugged later and is
+            // therefore already gone, so the former slot should be free.
+            if (step.FormerSlot.HasModule(SolutionGraph))
+            {
+                throw new PlantConfiguratorException("Could not restore old PowerSupply.");
+            }
+
+            step.FormerSlot.Add(step.Module, SolutionGraph);
+            _modules.Insert(step.FormerPosition, step.Module);
+        }
+
+        /// <summary>
+        /// Takes a plugged module out of the list and the graph and records where it was.
+        /// </summary>
+        private void Unplug(Module module, Slot slot)
+        {
+            var position = _modules.IndexOf(module);
+            _modules.RemoveAt(position);
+            SolutionGraph.Remove(module);
+            _plugSteps.Push(new PlugStep(module, slot, position));
         }
 
         private bool TryPlug(Module module)
         {
             // CurrentSlot is overwritten on every attempt, including attempts for power supplies,
-            // and is null after a failed one.
+            // and is null after a failed one until AddModule rolls back.
             CurrentSlot = GetPluggableSlot(module);
 
             if (null == CurrentSlot)
                 return false;
 
             CurrentSlot.Add(module, SolutionGraph);
+            _modules.Add(module);
+            _plugSteps.Push(new PlugStep(module));
             return true;
         }
 
@@ -488,7 +547,7 @@
             if (null != _powerSupply)
             {
                 // Taken out of the graph first so that its slot is free for the replacement.
-                SolutionGraph.Remove(_powerSupply);
+                Unplug(_powerSupply, _powerSupplySlot);
             }
 
             var powerModule = CreateModule(mlfb);
@@ -498,27 +557,16 @@
                 throw new PlantConfiguratorException("Could not plug PowerSupply.");
             }
 
-            // On failure the new supply is removed and the old one is plugged back into whatever
-            // slot the subclass picks for it. When there was no old supply, nothing is restored.
+            // The refused swap is left standing here. AddModule rolls it back, which puts the old
+            // supply, if there was one, into its former slot.
             if (ConfigurationIsIllegal())
             {
-                SolutionGraph.Remove(powerModule);
-                if (null == _powerSupply)
-                {
-                    return false;
-                }
-                if (!TryPlug(_powerSupply))
-                {
-                    throw new PlantConfiguratorException("Could not restore old PowerSupply.");
-                }
                 return false;
             }
 
             CreateNetworkInterfaces(powerModule);
-            _modules.Remove(_powerSupply);
             _powerSupply = powerModule;
-            // The old supply has been removed from _modules above.
-            _modules.Add(_powerSupply);
+            _powerSupplySlot = CurrentSlot;
             return true;
         }
 
@@ -526,5 +574,43 @@
         /// AddModule keeps upgrading the power supply for as long as this returns true.
         /// </summary>
         protected abstract bool LoadPowerExceeded();
+
+        /// <summary>
+        /// The builder's state at the start of an AddModule call.
+        /// </summary>
+        private sealed class Checkpoint
+        {
+            public Checkpoint(BuilderBase builder)
+            {
+                StepCount = builder._plugSteps.Count;
+                PowerSupply = builder._powerSupply;
+                PowerSupplySlot = builder._powerSupplySlot;
+                CurrentModule = builder.CurrentModule;
+                CurrentSlot = builder.CurrentSlot;
+            }
+
+            public int StepCount { get; private set; }
+            public Module PowerSupply { get; private set; }
+            public Slot PowerSupplySlot { get; private set; }
+            public Module CurrentModule { get; private set; }
+            public Slot CurrentSlot { get; private set; }
+        }
+
+        /// <summary>
+        /// One plug or unplug. FormerSlot and FormerPosition are only set for an unplug.
+        /// </summary>
+        private sealed class PlugStep
+        {
+            public PlugStep(Module module, Slot formerSlot = null, int formerPosition = -1)
+            {
+                Module = module;
+                FormerSlot = formerSlot;
+                FormerPosition = formerPosition;
+            }
+
+            public Module Module { get; private set; }
+            public Slot FormerSlot { get; private set; }
+            public int FormerPosition { get; private set; }
+        }
     }
 }
